The summary page of the site deletion wizard is the last thing a user reads before a site is removed, and it is a poor guide to what is about to happen. It does not say which folders on disk will go. It also shows settings with no effect on the run, such as forced removal of read-only files in a folder that is being kept, or database login details when nothing in the database is being deleted. The summary should name the folders chosen for removal and leave out settings that don't apply. The choices themselves must stay as the user made them.

The summary is built from properties carrying the WizardSummaryItem attribute, and each attribute only knows a description id, a category id and a few display flags. Nothing in it lets one choice depend on another. So the two forced read-only items, the Windows authentication item and the two login items are all described independently of whether the thing they modify is being deleted. HideIfEmpty is the only conditional rule in use, and it looks at an item's own value.

The second gap is in WebSiteToDeleteInfo. It returns the site name and the URI of the first binding, then a line break, and stops there. The wizard already has the folders at hand: LoadDeleteControlForm passes the site's physical path and the physical path of the provider named Page Files to the delete page. The user probably sees them there, but by the time the summary appears the text identifies the site and says nothing about disk locations.

For the folders I want to extend the existing site entry instead of adding new summary properties. A new item needs a description, and a fresh label would need a new resource text outside this class. The entry already sits under the ToDelete label, and a path under that heading reads correctly. Multi-line values are also nothing new, because RelatedWebSitesToDeleteInfo already builds one line per site with the same line break.

The folder list comes from a protected virtual method, GetFoldersToDelete, which takes the site. The loading methods are themselves virtual, so a derived wizard can hand different folders to the delete page, and it needs a matching place to say so on the summary. The base version includes the physical path only when DeleteApplicationFilesFolder is set and the Page Files path only when DeleteExternalFiles is set. An empty or null path is skipped, since a site may have no such provider and a blank line would tell the user nothing.

Take a site called Shop bound to http://localhost/, stored in C:\Sites\Shop, with page files in D:\Files\Shop. Today the entry is the single line "Shop (http://localhost/)" whatever the choices are. With both folder options on, it becomes that same line followed by C:\Sites\Shop and then D:\Files\Shop, each ending in a line break. With only the external files option on, just D:\Files\Shop follows. With both off, the text is exactly what it is today.

For the inapplicable settings, the natural place is BeforeShowSummary, because it receives the categorized items and its base call puts the base items in first. I could turn the boolean properties into nullable or string values and lean on HideIfEmpty, but they are public and whatever performs the deletion probably reads them. Changing their types, or forcing dependent ones to false, would alter the choices and not just their presentation. Taking items out of the dictionary leaves every property as the user set it.

The rules are small. Without DeleteApplicationFilesFolder, the forced read-only item for application files goes, and without DeleteExternalFiles its external counterpart goes. Database access counts as needed when either DeleteDatabase or DeleteDatabaseLogin is set, because removing only the login still takes a connection. If neither is set, all three access items go. If access is needed but Windows authentication is chosen, only the login name and password go, since typed credentials play no part then.

Consider a run where DeleteDatabase and DeleteDatabaseLogin are both false, UseWindowsAuthentication is false and DatabaseLoginName is "installer". Under the present code the access items are described regardless, so the summary suggests a database login with that name. Under the new rules all three are removed, and if the category has nothing else in it the heading disappears as well. Setting DeleteDatabaseLogin to true brings all three back, provided the password is not empty. Switching to Windows authentication as well leaves only the authentication item.

I remove items individually and don't drop the DatabaseAccess category outright. A derived wizard may place its own item under that heading, and such an item should survive rules written for these three. The category key is removed only when its list ends up empty, so no bare heading is left. The rules sit in a virtual method too, so a derived class with different dependencies can replace them without giving up the restart item.

Matching relies on text. The dictionary is keyed by localized category names, as the DeleteActions handling shows, and a SummaryItem carries a localized Description. I resolve both through the wizard's Resources manager, which is probably where the base lookup ends up as well; that one assumption needs checking against the base class. If an id has no text, the helper returns and leaves the summary alone, because a null key would make the dictionary lookup throw.

Because the removal depends on the attribute and the rule agreeing on an id, I put those ids in private constants and use them in both places. Attribute arguments accept constants, so this costs nothing at run time and the ids keep their present values. The provider name gets the same treatment, which ties the folder on the summary to the one handed to the delete page. The site line also moves into one small helper so that the chosen site and the related sites keep the same format.

Order matters in BeforeShowSummary. The removal has to follow the base call, or the items are not there yet, and it has to precede the check that creates the DeleteActions list. That way, even if a derived wizard's summary loses its last delete action, the list is created again before the restart item is added. The restart item keeps its fixed value of true.

I am leaving some things out deliberately. The database name would be useful too, but the wizard holds only a connection string, which can carry credentials and whose format depends on the provider. Related sites keep just their name and URI, because whether the folder choices extend to them has to be checked first. It is also worth confirming that the external files option covers no folder beyond the Page Files one; if it does, GetFoldersToDelete is where the others belong.

Tests should pin the site text for each combination of the two folder options, including a missing Page Files path. For the summary they should cover each forced item with its parent option on and off, and database access with neither option, with only the login option, and with Windows authentication. Two more cases deserve care: an extra item in DatabaseAccess must keep its category alive, and the wizard's properties must hold the same values before and after the summary is prepared.

@@ -3,7 +3,8 @@
  * The defaults set in the constructor seed the delete page. PreShow adds both pages, and
  * OnStepChanged loads the delete page with the chosen site each time that page becomes current.
  * PostShow copies the selections back into the properties marked with WizardSummaryItem, and
- * BeforeShowSummary adds a fixed restart item to the summary.
+ * BeforeShowSummary takes off the items that the choices make irrelevant and adds a fixed restart
+ * item to the summary. The entry for the chosen site also names the folders that are to be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     [WizardSummary(ResourcesClass = typeof(Resources), TitleResourceId = "SummaryTitleReadyToDelete")]
     public class DeleteSiteWizard : WizardBase
     {
+        // Resource ids shared by the summary attributes below and RemoveInapplicableSummaryItems,
+        // so the item taken off the summary is always the one that the attribute describes.
+        private const string DeleteActionsCategoryId = "DeleteActions";
+        private const string DatabaseAccessCategoryId = "DatabaseAccess";
+        private const string ForceDeleteReadOnlyApplicationFilesItemId = "ForceDeleteReadOnlyApplicationFiles";
+        private const string ForceDeleteReadOnlyExternalFilesItemId = "ForceDeleteReadOnlyExternalFiles";
+        private const string UseWindowsAuthenticationItemId = "UseWindowsAuthentication";
+        private const string DatabaseLoginNameItemId = "DatabaseLoginName";
+        private const string DatabasePasswordItemId = "DatabasePassword";
+
+        // Name of the virtual path provider whose folder holds the external files. The delete page
+        // and the summary both use it, so they speak of the same folder.
+        private const string PageFilesProviderName = "Page Files";
+
         public DeleteSiteWizard()
         {
             // Inside this class the name Resources in an expression means this ResourceManager
@@ -67,14 +82,20 @@
         /// <summary>
         /// Set only after PostShow, because it reads SelectedWebApplication and that site's first
         /// binding; the text is the site name, then the binding URI in parentheses, then a line
-        /// break.
+        /// break. Every folder that is to be removed with the site follows on a line of its own.
         /// </summary>
         [WizardSummaryItem(DescriptionResourceId = "ToDelete", CategoryResourceId = "WebSite", HideIfEmpty = true)]
         public string WebSiteToDeleteInfo
         {
             get
             {
-                return string.Format("{0} ({1})\r\n", SelectedWebApplication.SiteName, SelectedWebApplication.Bindings[0].ToUri().ToString());
+                StringBuilder builder = new StringBuilder();
+                AppendSiteLine(builder, SelectedWebApplication);
+                foreach (string folder in GetFoldersToDelete(SelectedWebApplication))
+                {
+                    builder.AppendFormat("{0}\r\n", folder);
+                }
+                return builder.ToString();
             }
         }
 
@@ -84,7 +105,8 @@
         [WizardSummaryItem(DescriptionResourceId = "DeleteApplicationFilesFolder", CategoryResourceId = "DeleteActions")]
         public bool DeleteApplicationFilesFolder { get; set; }
 
-        [WizardSummaryItem(DescriptionResourceId = "ForceDeleteReadOnlyApplicationFiles", CategoryResourceId = "DeleteActions", Importance = Importance.High)]
+        // Left off the summary when DeleteApplicationFilesFolder is false.
+        [WizardSummaryItem(DescriptionResourceId = ForceDeleteReadOnlyApplicationFilesItemId, CategoryResourceId = DeleteActionsCategoryId, Importance = Importance.High)]
         public bool ForceDeleteReadOnlyApplicationFiles { get; set; }
 
         [WizardSummaryItem(DescriptionResourceId = "DeleteDatabase", CategoryResourceId = "DeleteActions")]
@@ -96,16 +118,19 @@
         [WizardSummaryItem(DescriptionResourceId = "DeleteExternalFolders", CategoryResourceId = "DeleteActions")]
         public bool DeleteExternalFiles { get; set; }
 
-        [WizardSummaryItem(DescriptionResourceId = "ForceDeleteReadOnlyExternalFiles", CategoryResourceId = "DeleteActions", Importance = Importance.High)]
+        // Left off the summary when DeleteExternalFiles is false.
+        [WizardSummaryItem(DescriptionResourceId = ForceDeleteReadOnlyExternalFilesItemId, CategoryResourceId = DeleteActionsCategoryId, Importance = Importance.High)]
         public bool ForceDeleteReadOnlyExternalFiles { get; set; }
 
-        [WizardSummaryItem(DescriptionResourceId = "UseWindowsAuthentication", CategoryResourceId = "DatabaseAccess")]
+        // The three database access items are left off the summary when neither the database nor
+        // its login is deleted; the login name and password also when Windows authentication is used.
+        [WizardSummaryItem(DescriptionResourceId = UseWindowsAuthenticationItemId, CategoryResourceId = DatabaseAccessCategoryId)]
         public bool UseWindowsAuthentication { get; set; }
 
-        [WizardSummaryItem(DescriptionResourceId = "DatabaseLoginName", CategoryResourceId = "DatabaseAccess", HideIfEmpty = true)]
+        [WizardSummaryItem(DescriptionResourceId = DatabaseLoginNameItemId, CategoryResourceId = DatabaseAccessCategoryId, HideIfEmpty = true)]
         public string DatabaseLoginName { get; set; }
 
-        [WizardSummaryItem(DescriptionResourceId = "DatabasePassword", CategoryResourceId = "DatabaseAccess", MaskInput = true, HideIfEmpty = true)]
+        [WizardSummaryItem(DescriptionResourceId = DatabasePasswordItemId, CategoryResourceId = DatabaseAccessCategoryId, MaskInput = true, HideIfEmpty = true)]
         public string DatabasePassword { get; set; }
 
         [WizardSummaryItem(DescriptionResourceId = "ToDelete", CategoryResourceId = "RelatedWebSites", HideIfEmpty = true)]
@@ -121,7 +146,7 @@
                 {
                     foreach (var webSite in RelatedWebSitesToDelete)
                     {
-                        builder.AppendFormat("{0} ({1})\r\n", webSite.SiteName, webSite.Bindings[0].ToUri().ToString());
+                        AppendSiteLine(builder, webSite);
                     }
                 }
                 return builder.ToString();
@@ -219,7 +244,7 @@
         {
             // Passes the site's physical path, database connection string and provider, and the
             // physical path of the virtual path provider named Page Files.
-            DeleteControl.LoadForm(app.PhysicalPath, app.SiteDbConnectionString, app.SiteDbProvider, app.GetVppPhysicalPath("Page Files"));
+            DeleteControl.LoadForm(app.PhysicalPath, app.SiteDbConnectionString, app.SiteDbProvider, app.GetVppPhysicalPath(PageFilesProviderName));
         }
 
         /// <summary>
@@ -228,7 +253,47 @@
         /// </summary>
         protected virtual void LoadDeleteControlForm(WebApplication app, IList<WebApplication> relatedWebSitesToDelete)
         {
-            DeleteControl.LoadForm(app.PhysicalPath, app.SiteDbConnectionString, app.SiteDbProvider, app.GetVppPhysicalPath("Page Files"), relatedWebSitesToDelete);
+            DeleteControl.LoadForm(app.PhysicalPath, app.SiteDbConnectionString, app.SiteDbProvider, app.GetVppPhysicalPath(PageFilesProviderName), relatedWebSitesToDelete);
+        }
+
+        /// <summary>
+        /// Lists the folders that the current choices remove together with the given site, in the
+        /// order in which the summary shows them.
+        /// Derived classes that load the delete page with other folders can override this method
+        /// so that the summary names those folders instead.
+        /// </summary>
+        /// <param name="app"></param>
+        protected virtual IList<string> GetFoldersToDelete(WebApplication app)
+        {
+            List<string> folders = new List<string>();
+            if (DeleteApplicationFilesFolder)
+            {
+                AddFolder(folders, app.PhysicalPath);
+            }
+            if (DeleteExternalFiles)
+            {
+                AddFolder(folders, app.GetVppPhysicalPath(PageFilesProviderName));
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Adds the folder unless its path is empty, as it can be for a site without the provider.
+        /// </summary>
+        private static void AddFolder(List<string> folders, string folder)
+        {
+            if (!string.IsNullOrEmpty(folder))
+            {
+                folders.Add(folder);
+            }
+        }
+
+        /// <summary>
+        /// Appends the site name, the URI of its first binding in parentheses and a line break.
+        /// </summary>
+        private static void AppendSiteLine(StringBuilder builder, WebApplication webSite)
+        {
+            builder.AppendFormat("{0} ({1})\r\n", webSite.SiteName, webSite.Bindings[0].ToUri().ToString());
         }
 
         /// <summary>
@@ -272,15 +337,71 @@
         }
 
         /// <summary>
+        /// Takes the items off the summary that have no effect with the current choices. Only the
+        /// summary changes; the properties keep the values that the user chose.
+        /// Derived classes can override this method for a more fine-grained control
+        /// </summary>
+        /// <param name="categorizedSummaryItems"></param>
+        protected virtual void RemoveInapplicableSummaryItems(Dictionary<string, List<SummaryItem>> categorizedSummaryItems)
+        {
+            // Forcing the removal of read-only files means nothing for a folder that is kept.
+            if (!DeleteApplicationFilesFolder)
+            {
+                RemoveSummaryItem(categorizedSummaryItems, DeleteActionsCategoryId, ForceDeleteReadOnlyApplicationFilesItemId);
+            }
+            if (!DeleteExternalFiles)
+            {
+                RemoveSummaryItem(categorizedSummaryItems, DeleteActionsCategoryId, ForceDeleteReadOnlyExternalFilesItemId);
+            }
+
+            // Deleting only the login still needs access to the database server.
+            bool needsDatabaseAccess = DeleteDatabase || DeleteDatabaseLogin;
+            if (!needsDatabaseAccess)
+            {
+                RemoveSummaryItem(categorizedSummaryItems, DatabaseAccessCategoryId, UseWindowsAuthenticationItemId);
+            }
+            // A login name and password are not used together with Windows authentication.
+            if (!needsDatabaseAccess || UseWindowsAuthentication)
+            {
+                RemoveSummaryItem(categorizedSummaryItems, DatabaseAccessCategoryId, DatabaseLoginNameItemId);
+                RemoveSummaryItem(categorizedSummaryItems, DatabaseAccessCategoryId, DatabasePasswordItemId);
+            }
+        }
+
+        /// <summary>
+        /// Removes one item, found by its localized category and description. A category that is
+        /// left without items is removed too, so the summary shows no empty heading.
+        /// </summary>
+        private void RemoveSummaryItem(Dictionary<string, List<SummaryItem>> categorizedSummaryItems, string categoryId, string descriptionId)
+        {
+            string category = Resources.GetString(categoryId);
+            string description = Resources.GetString(descriptionId);
+            List<SummaryItem> items;
+            // An id without a text cannot be matched, so the summary is left as it is.
+            if (category == null || description == null || !categorizedSummaryItems.TryGetValue(category, out items))
+            {
+                return;
+            }
+
+            items.RemoveAll(item => item.Description == description);
+            if (items.Count == 0)
+            {
+                categorizedSummaryItems.Remove(category);
+            }
+        }
+
+        /// <summary>
         /// Allows derived classes to add/remove/change the summary items that will be shown 
         /// on the wizard's summary page
         /// </summary>
         /// <param name="categorizedSummaryItems"></param>
         public override void BeforeShowSummary(Dictionary<string, List<SummaryItem>> categorizedSummaryItems)
         {
-            // The base items are added first. Then the DeleteActions category is created under its
-            // localized text if it is missing, so the Add below always finds a list.
+            // The base items are added first, and those that do not apply are taken off again. Then
+            // the DeleteActions category is created under its localized text if it is missing, so the
+            // Add below always finds a list.
             base.BeforeShowSummary(categorizedSummaryItems);
+            RemoveInapplicableSummaryItems(categorizedSummaryItems);
 
             if (!categorizedSummaryItems.ContainsKey(LormeVexServer.Install.Properties.Resources.DeleteActions))
             {
